Let PNJs say something when they spot an enemy. Today a friendly PNJ can greet whoever enters its perception box, but a hostile one adds its target to its enemies without a word, so the player gets no spoken warning.

Designers should be able to give a PNJ its own enemy phrases in both languages. One is shown overhead when an enemy enters and the PNJ is not already fighting, never on stay events. An optional minimum number of seconds between such phrases is wanted too. PNJs without enemy phrases must behave as now, and speech must never stop an attack.

The perception box treats friends and foes differently when it comes to speech. In CheckFaction the friendly outcomes go through Say with phraseSeeAlly and phraseSeeAllyEn when onTriggerEnter is true. The hostile outcomes only invoke AddToEnemies on scriptPNJ and do nothing else. A designer therefore has two fields for what a PNJ says to an ally and none for what it says to an enemy, and filling the ally fields has no effect on those hostile branches.

There are three hostile outcomes, and all of them need the same treatment. One is the player seen by a PNJ that is not held back by the passive monster rule. The second is a detected PNJ of the player faction seen by one that is neither friendly nor passive. The third is the end of the rules, where no faction check has returned. Each makes the identical late-bound AddToEnemies call with detected, so a single private method, EngageEnemy, can take over that call and decide about speech in one place.

The obvious shortcut is to call Say with the new phrases just before each AddToEnemies call. I do not want that. Say ends in scriptDisplayOH.DisplayText with no check that the component exists, and hostile creatures are probably the ones most likely to lack an overhead display. If that call fails, the line after it never runs and the PNJ does not attack. A missing display must cost a phrase, never a fight.

Calling Say after AddToEnemies fails for another reason. Say returns as soon as the Length of enemies is greater than 0, and once the target has been added that is presumably always the case. The phrase would never appear. So the question of whether the PNJ is already fighting has to be asked before the target joins the list, and the text has to be displayed afterwards. EngageEnemy does this: it settles whether to speak, adds the enemy, then speaks.

To ask that question without copying the long op_GreaterThan expression, I move it into IsFighting and let Say use it too. The language choice and the random pick move out of Say for the same reason, into PhrasesInLanguage and DisplayOneOf. Say keeps its public virtual signature and its order of work: it leaves when fighting, picks the array for the language, shows nothing if that array is empty, and otherwise displays one quoted entry.

Take a greeting under the present lines: Language is 1, enemies has Length 0 and phrases holds "Salut" and "Bonjour". Random.Range ( 0, 2 ) gives 0 or 1, and one of the two appears in double quotes. Under the new lines PhrasesInLanguage returns the same array, the same range is drawn and the same quoted text goes to DisplayText. With any other Language value phrasesEn is used in both versions, and an empty array there still means silence, with no fallback to the other language.

Now take a hostile PNJ whose phraseSeeEnemyEn holds only "Intruder!", with Language at its default of 0, an overhead display and an empty enemies list. The player enters. Under the present lines the player is added to the enemies and nothing is shown, because no field for such a phrase exists. Under the new lines the player is added by the same call, and then "Intruder!" appears overhead in the same double quotes as a greeting.

A fight can end and start again quickly when a target hovers at the edge of the box, and the same shout each time would become tiresome. That is why I include enemyPhraseDelay, in seconds. With it at 30 and a first shout at time 12, nextEnemyPhraseTime becomes 42. A new fight at time 20 adds the enemy silently, and one at 42 may speak, since the test only refuses times strictly below the limit. The default of 0 imposes no pause between one fight and the next.

The delay applies only to enemy phrases. Greetings have no such limit today, and slipping one in would change how existing PNJs behave. The time is also recorded only when a phrase is really shown, so a fight that starts in silence for some other reason does not push the next shout further away.

Stay events need care because they can reach CheckFaction again and again. The summary on that method says onTriggerEnter only controls greeting, and I keep that principle by passing the same flag to EngageEnemy. When it is false, CanCallOut is not evaluated at all, so a stay event does exactly the AddToEnemies call it does now, with no extra preference or property lookup. The summary itself has to change, since the flag now governs enemy phrases as well as greetings.

Existing content has to stay as it is. Both new arrays start empty, and CanCallOut tests the array for the current language before it reads enemies, so a PNJ without enemy phrases never depends on that extra late-bound read. This matters for boxes built in code too: the creature host creates a "Perception" part with a PerceptionBox and a SphereCollider, and such a box simply starts with empty phrase arrays and a delay of 0.

One consequence is that a shout belongs to the beginning of a fight, not to each new enemy. If a second target enters while the first is still in the list, IsFighting is true and the PNJ stays quiet while still adding the newcomer. That matches the rule Say already applies to greetings and keeps the overhead text from being replaced in the middle of a brawl. It also means an enemy first added by a stay event gets no shout, which follows from the wish to keep stay events silent.

I rely on AddToEnemies accepting the target. If the PNJ script can refuse one, for instance because it is dead, the phrase would still appear, and that still has to be checked in that script. I leave the refusal question there and do not read the list a second time after the call, because this class only knows the list through property names and should not guess when it gets filled.

Tests should pin down the order and the silence more than the wording. A hostile PNJ with one enemy phrase must add the target and display the quoted phrase on entry, and only add it on a stay event or when enemies is already non-empty. Without a MessageDisplayOverHead the target must still be added. With a delay of 30, a second fight 8 seconds after the first shout must be silent. All three hostile outcomes deserve a case, and so does an unchanged greeting in each language.

@@ -11,6 +11,12 @@
 	private MessageDisplayOverHead scriptDisplayOH;
 	public string[] phraseSeeAlly = new string[0];
 	public string[] phraseSeeAllyEn = new string[0];
+	// Phrases said when an enemy enters the box and a fight begins; left empty, the PNJ attacks
+	// without a word.
+	public string[] phraseSeeEnemy = new string[0];
+	public string[] phraseSeeEnemyEn = new string[0];
+	public float enemyPhraseDelay = 0f; // minimum time in seconds between two enemy phrases (0 = no limit)
+	private float nextEnemyPhraseTime; // Time.time from which an enemy phrase is allowed again
 	private StatsPlayer sStatsPlayer;
 	private GameObject player;
 	public bool onTriggerStay;
@@ -110,32 +116,16 @@
 	}
 
 	public virtual void Say ( string[] phrases, string[] phrasesEn ) { //Display in overhead what the NPC want to say
-		// A non-empty enemies list means the NPC is fighting, so no greeting is shown.
-		if ( RuntimeServices.ToBool ( RuntimeServices.InvokeBinaryOperator ( "op_GreaterThan", UnityRuntimeServices.GetProperty ( UnityRuntimeServices.GetProperty ( scriptPNJ, "enemies" ), "Length" ), 0 ) ) ) return; // if PNJ is fightin in paine don't say Hi
-		string phrase;
-		int randomPhrase;
-		// Language 1 selects phrases, any other value selects phrasesEn; an empty array in the
-		// chosen language shows nothing. Random.Range with ints excludes the upper bound, so the
-		// index stays inside the array.
-		if ( PlayerPrefs.GetInt ( "Language", 0 ) == 1 ) {
-			if ( phrases.Length > 0 ) {
-				randomPhrase = Random.Range ( 0, phrases.Length );
-				phrase = phrases [ randomPhrase ];
-			} else
-				return;
-		} else
-			if ( phrasesEn.Length > 0 ) {
-				randomPhrase = Random.Range ( 0, phrasesEn.Length );
-				phrase = phrasesEn [ randomPhrase ];
-			} else
-				return;
-
-		scriptDisplayOH.DisplayText ( "\"" + phrase + "\"" );
+		if ( IsFighting () ) return; // if PNJ is fightin in paine don't say Hi
+		// An empty array in the chosen language shows nothing.
+		string[] choices = PhrasesInLanguage ( phrases, phrasesEn );
+		if ( choices.Length > 0 ) DisplayOneOf ( choices );
 	}
 
 	/// <summary>
 	/// player selects the rules for the player against those for another PNJ; onTriggerEnter only
-	/// controls greeting, so stay events can add enemies without repeating phrases.
+	/// controls what is said, greeting or enemy phrase, so stay events can add enemies without
+	/// repeating phrases.
 	/// </summary>
 	public virtual void CheckFaction ( GameObject detected, bool player, bool onTriggerEnter ) {
 		// 	Defining the faction of the PNJ and the functions of the Perception Box
@@ -168,7 +158,7 @@
 					if ( GetFlag ( scriptPNJ, "passiveMonsterFaction" ) && ! GetFlag ( scriptPNJ, "hatePlayer" ) ) //If passive monster and its not a npc, don't add to enemies
 						return;
 					else
-						UnityRuntimeServices.Invoke ( scriptPNJ, "AddToEnemies", new object[] { detected }, typeof ( MonoBehaviour ) );
+						EngageEnemy ( detected, onTriggerEnter );
 		} else { //NO PLAYER
 			if ( GetFlag ( detected.GetComponent ( "PNJ" ), "playerFaction" ) ) { //if detected is player faction PNJ...
 				if ( GetFlag ( scriptPNJ, "playerFaction" ) ) { //and if the PNJ is player faction, don't add it to enemies
@@ -180,7 +170,7 @@
 						if ( GetFlag ( scriptPNJ, "passiveMonsterFaction" ) ) //If passive monster and its not a npc, don't add to enemies
 							return;
 						else
-							UnityRuntimeServices.Invoke ( scriptPNJ, "AddToEnemies", new object[] { detected }, typeof ( MonoBehaviour ) );
+							EngageEnemy ( detected, onTriggerEnter );
 			} else { //else ... the detected is not playerFaction
 				if ( GetFlag ( detected.GetComponent ( "PNJ" ), "npcFaction" ) ) { //if detected is npc faction PNJ ...
 					if ( GetFlag ( scriptPNJ, "playerFaction" ) ) //... and PNJ is a player faction, return
@@ -225,10 +215,53 @@
 					}
 					// Reached only when no faction rule returned, so the detected object is added
 					// as an enemy.
-					UnityRuntimeServices.Invoke ( scriptPNJ, "AddToEnemies", new object[] { detected }, typeof ( MonoBehaviour ) );
+					EngageEnemy ( detected, onTriggerEnter );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds spotted to the enemies of the PNJ. When callOut is true the PNJ may also say one of
+	/// its enemy phrases, see CanCallOut.
+	/// </summary>
+	private void EngageEnemy ( GameObject spotted, bool callOut ) {
+		// Decided before the enemy is added, because afterwards the PNJ counts as fighting.
+		bool speaks = callOut && CanCallOut ();
+		UnityRuntimeServices.Invoke ( scriptPNJ, "AddToEnemies", new object[] { spotted }, typeof ( MonoBehaviour ) );
+		// Speaking comes last, so a problem with the display never prevents the attack.
+		if ( speaks ) {
+			nextEnemyPhraseTime = Time.time + enemyPhraseDelay;
+			DisplayOneOf ( PhrasesInLanguage ( phraseSeeEnemy, phraseSeeEnemyEn ) );
+		}
+	}
+
+	/// <summary>
+	/// An enemy phrase needs an overhead display, a phrase in the current language, the delay
+	/// since the last one to be over, and a PNJ that is not fighting yet.
+	/// </summary>
+	private bool CanCallOut () {
+		if ( ! scriptDisplayOH || Time.time < nextEnemyPhraseTime ) return false;
+		if ( PhrasesInLanguage ( phraseSeeEnemy, phraseSeeEnemyEn ).Length == 0 ) return false;
+		return ! IsFighting ();
+	}
+
+	// A non-empty enemies list means the PNJ is fighting.
+	private bool IsFighting () {
+		return RuntimeServices.ToBool ( RuntimeServices.InvokeBinaryOperator ( "op_GreaterThan", UnityRuntimeServices.GetProperty ( UnityRuntimeServices.GetProperty ( scriptPNJ, "enemies" ), "Length" ), 0 ) );
+	}
+
+	// Language 1 selects phrases, any other value selects phrasesEn.
+	private static string[] PhrasesInLanguage ( string[] phrases, string[] phrasesEn ) {
+		if ( PlayerPrefs.GetInt ( "Language", 0 ) == 1 ) return phrases;
+		return phrasesEn;
+	}
+
+	// choices must not be empty. Random.Range with ints excludes the upper bound, so the index
+	// stays inside the array.
+	private void DisplayOneOf ( string[] choices ) {
+		int randomPhrase = Random.Range ( 0, choices.Length );
+		scriptDisplayOH.DisplayText ( "\"" + choices [ randomPhrase ] + "\"" );
 	}
 
 	/// <summary>
